For each synced file we keep the status last reported by the editor and the time of that report. Every new report replaces the old one completely, even when the status is unchanged. It is therefore impossible to tell how long a file has really been in its current status, or which status it had before.

Please keep that information per file: since when the current status has held, what the status was before it, and how long it has lasted at a given moment. Repeated reports of one status must not restart the clock. Existing code that sets or reads the editor state must keep working unchanged.

Today EditorClientFileState holds exactly two values, State and Time, both fixed by the constructor. EditorFileState on ClientFileStateInfo is a plain auto-property, so assigning a new state discards the previous one. After the assignment, only the latest status and the time passed along with it are left.

Time therefore answers the question "when did we last hear from the editor", not "since when is the file in this status". The two answers agree only while a status has been reported once. I know that ClientFileInfoManager builds a fresh EditorClientFileState from the current editor status and timeService.GetCurrentTime(). Whether it does so for repeated reports of one status still has to be checked, but nothing in the property or in the state class protects against it.

Take a file reported as Reading at an uptime of 5 seconds, as Editing at 10 seconds and as Editing again at 40 seconds. At 100 seconds the present object has State equal to Editing and Time equal to 40 seconds. The best duration a caller can derive is 60 seconds, although the file has been in Editing for 90. The earlier Reading status is gone as well.

The place where old and new state meet is the setter of EditorFileState, so that is where I link them. The property gets a backing field, and the setter asks the incoming state to follow the stored one. This way every writer gets the history without doing anything for it, and no caller has to remember to copy values across. The alternative is a longer constructor that takes the start time and the former status. It would push the comparison into each caller, and one forgotten caller would silently restart the clock.

The comparison itself belongs to EditorClientFileState, in a method called Following. If the status equals the previous status, the result takes over StateSince and PreviousState from the previous state. If it differs, StateSince becomes the Time of the new report and PreviousState becomes the status that was replaced. In the example above, the second Editing report keeps StateSince at 10 seconds and PreviousState at Reading, while Time still moves on to 40 seconds. At 100 seconds GetStateDuration returns 90 seconds. If Closed arrives at 120 seconds, StateSince becomes 120 seconds and PreviousState becomes Editing.

I leave the meaning of Time alone. It would be tempting to stop updating it when the status repeats, because that needs no new property. However, a reader that wants the moment of the last report would then get an older value without any warning. Two separate properties, each with a comment saying which moment it means, are clearer and keep existing readers correct.

Following returns a new object instead of changing the one it is called on. The setters in the class are private, and the state reads as a value that is not altered after creation, so I want to keep it that way. The consequence is that the getter can return a different instance from the one just assigned. State and Time are the same in both, and a caller that passes a freshly constructed object has no reason to compare references. I still mention it in the remarks on the property, since an auto-property would not behave like that.

Null needs care in two places. The present property accepts a null assignment, so the setter keeps storing null instead of failing inside Following. When the next state arrives after that, there is nothing to follow, and Following returns the state as it is. For a newly constructed state this means StateSince equals Time and PreviousState is null. The constructor of ClientFileStateInfo can write its initial state straight to the field, because there is no earlier state to link at that point.

A missing status is a different case from a missing state object. The initial object has a null State and a time of default(TimeSpan). The first real report differs from that null status, so it starts its own clock at its own Time, and PreviousState is null because no status was known before. Two null statuses compare as equal with nullable operands, so a repeated null status keeps the existing start as well. GetStateDuration returns null whenever State is null, because a span counted from the zero default would look like a real duration without being one.

GetStateDuration takes the current time as an argument instead of reading a clock. The state receives its times from outside already, and callers have a time service at hand. ClientFileInfoManager does the same kind of subtraction for the close request time. The result is a plain difference, so the caller has to pass a time from the same source as the reports. A moment earlier than StateSince gives a negative span, which I do not hide by clamping it to zero.

For existing callers the compatible surface is what matters. The two-argument constructor keeps its signature, EditorFileState keeps its type and both accessors, and State and Time return what was passed in. The comparison with EditorClientFileStatus.Editing in ClientFileInfo and the conversion of the old status in ClientFileInfoManager therefore get the same values as now.

A test should assign the sequence Reading at 5, Editing at 10 and Editing at 40 seconds, then check Time, StateSince, PreviousState and the duration of 90 seconds at 100. It should continue with Closed at 120 to pin down that a real change restarts the clock. Further cases should cover a fresh ClientFileStateInfo, whose duration is null, and a null assignment followed by a normal one. The repeated report is the most important check, because it is the one that a simple overwrite gets wrong.

@@ -14,6 +14,8 @@
     /// </summary>
     internal class ClientFileStateInfo
     {
+        private EditorClientFileState editorFileState;
+
         /// <param name="itemServerPath">Server path of file</param>
         public ClientFileStateInfo(ServerPath itemServerPath)
         {
@@ -21,7 +23,7 @@
 
             this.Coeditors = new Dictionary<Identity, Dictionary<Guid, CoeditorInfo>>();
             this.ItemServerPath = itemServerPath;
-            this.EditorFileState = new EditorClientFileState(null, default(TimeSpan));
+            this.editorFileState = new EditorClientFileState(null, default(TimeSpan));
             this.ItemManagerFileState = new ItemManagerClientFileState();
         }
 
@@ -34,8 +36,16 @@
         /// <summary>
         /// Gets or sets editor sent info state.
         /// </summary>
+        /// <remarks>
+        /// An assigned state is linked to the state it replaces, see <see cref="EditorClientFileState.Following"/>.
+        /// The returned instance may therefore differ from the assigned one.
+        /// </remarks>
         /// <value>Editor sent state.</value>
-        public EditorClientFileState EditorFileState { get; set; }
+        public EditorClientFileState EditorFileState
+        {
+            get { return editorFileState; }
+            set { editorFileState = value == null ? null : value.Following(editorFileState); }
+        }
 
         /// <summary>
         /// Gets or sets item manager sent info state.
@@ -68,16 +78,71 @@
         public Dictionary<Identity, Dictionary<Guid, CoeditorInfo>> Coeditors { get; private set; }
     }
 
+    /// <summary>
+    /// File status reported by editor, with the time it has been held and the status before it.
+    /// </summary>
     internal class EditorClientFileState
     {
+        /// <param name="state">Reported status, null if nothing is known</param>
+        /// <param name="time">App uptime of the report</param>
         public EditorClientFileState(EditorClientFileStatus? state, TimeSpan time)
         {
+            StateSince = time;
             Time = time;
             State = state;
         }
 
         public EditorClientFileStatus? State { get; private set; }
+
+        /// <summary>
+        /// Gets app uptime of the last report, even if that report did not change the status.
+        /// </summary>
         public TimeSpan Time { get; private set; }
+
+        /// <summary>
+        /// Gets app uptime of the report that changed the status to the current one.
+        /// </summary>
+        public TimeSpan StateSince { get; private set; }
+
+        /// <summary>
+        /// Gets the status that was replaced by the current one, null if there was none.
+        /// </summary>
+        public EditorClientFileStatus? PreviousState { get; private set; }
+
+        /// <summary>
+        /// Links this state to the state it replaces. A repeated status keeps its start time and previous status.
+        /// </summary>
+        /// <param name="previous">Replaced state, can be null.</param>
+        /// <returns>Linked copy, or this state if there is nothing to replace.</returns>
+        public EditorClientFileState Following(EditorClientFileState previous)
+        {
+            if (previous == null)
+            {
+                return this;
+            }
+
+            var isSameStatus = State == previous.State;
+            return new EditorClientFileState(State, Time)
+            {
+                StateSince = isSameStatus ? previous.StateSince : Time,
+                PreviousState = isSameStatus ? previous.PreviousState : previous.State
+            };
+        }
+
+        /// <summary>
+        /// Gets how long the current status has been held.
+        /// </summary>
+        /// <param name="currentTime">Current app uptime.</param>
+        /// <returns>Duration, or null if the status is not known.</returns>
+        public TimeSpan? GetStateDuration(TimeSpan currentTime)
+        {
+            if (!State.HasValue)
+            {
+                return null;
+            }
+
+            return currentTime - StateSince;
+        }
     }
 
     internal static class FileStatusExtensions
